The two packed control-variable layouts depend on hand-written offsets and on nested structs having exact sizes. ChipChannel_CV must be 2 bytes, LDD_CV 26, Convert_CV 8 and FullLaserError_CV 3. The comments state these assumptions, but nothing checks them. If a nested struct changes size or an offset is mistyped, fields silently overlap or leave gaps, and the record no longer matches the packed image. I want a way to ask each struct whether its layout is consistent, with a readable explanation of any gap, overlap or size mismatch, so the problem shows up in diagnostics and tests instead of in corrupted values.

Both G_CV_5_0 and Sensor_CV use LayoutKind.Explicit with Pack = 1 and a fixed Size. Every field carries a FieldOffset. The doc comments carry the real contract: AuxAnalogOutput spans 48 to 73 so LDD_CV must be 26 bytes; DAC_PowerMonitor starts at 25 and the next field at 27 so ChipChannel_CV must be 2; RawToValConvert sits between 3 and 11 and ErrorAction between 11 and 14. None of this is enforced. The runtime accepts overlapping explicit fields without complaint, and if the fields run past Size it simply grows the struct. So a mismatch is never reported; it just makes every later value read the wrong bytes.

The need is a diagnostic that says, for a given struct, exactly where its layout departs from what the comments promise. The runtime can already tell me what I need. Marshal.OffsetOf gives each field's offset, and Marshal.SizeOf gives each field type's marshaled size and the struct's overall size. Those come from the same interop layer this file already imports, so the check reflects the actual layout and not a second hand-kept table of numbers.

I considered writing one assertion per nested field, for example that ChipChannel_CV is 2 and LDD_CV is 26. That copies the comments into code and still misses a typo in a primitive field's offset. A general walk is better. It sorts the fields by offset and expects each one to start where the previous one ended, then compares the final end with the declared size and with Marshal.SizeOf of the whole struct. That catches the nested-size cases, mistyped offsets and a stale Size value, all in one place. The walk is the same for both structs, so it goes into a small internal helper class. Each struct then gets a public static CheckLayout that passes its own type and declared size, 84 or 20. This also keeps the expected size next to the StructLayout attribute it mirrors.

The result is a list of messages, empty when the layout is consistent. Each gap or overlap message names the struct and field, where the field starts and where it was expected to start. For an overlap it says "expected" with a larger number; for a gap, a smaller one. I don't need separate wording for the two cases; the offsets make the direction obvious. I add no logging framework because the file uses none. Callers can write the lines wherever they already report problems, and a test can assert that the list is empty.

One edge case is a nested type that the marshaller cannot size. Marshal.SizeOf throws ArgumentException for such a type. Without a size, every later comparison would be meaningless. So I record a single message naming the field and the exception text, and return at that point. The whole-struct SizeOf can throw for the same reason, so it is guarded too. For the next expected offset I use the offset plus the size of the field just visited. That means one overlap produces one message and does not cascade through every following field.

Here is an example. With the current layout, if LDD_CV is 26 bytes, the walk reaches AuxAnalogOutput at 48, expects LaserEnabledBlinkTime at 74 and finds it there. It ends at 83 plus 1, which is 84, the declared size, so the list is empty. Today, if LDD_CV were 24 bytes, nothing would notice. With the check, the list holds "G_CV_5_0.LaserEnabledBlinkTime starts at 74, expected 72". For Sensor_CV, if FullLaserError_CV grew to 4 bytes, the message is "Sensor_CV.Threshold starts at 14, expected 15". The end offset still comes out at 20, the declared size.

Nothing existing changes. No offset, Size, constructor or ToString text is touched, and the byte image stays exactly as it is. The only additions are two static methods and an internal helper. So the G_CV_6_0 path that builds a G_CV_5_0 from itself still compiles and behaves the same, and so do the default Sensor_CV construction in the reader and the Sensor_CV field in the serial code. The new code needs System, System.Collections.Generic and System.Reflection, so those imports join the existing InteropServices one. The new doc comments say the list is empty for a consistent layout, and no existing comment becomes false.

A test should assert that G_CV_5_0.CheckLayout() and Sensor_CV.CheckLayout() both return empty lists. That pins the nested-struct sizes and every hand-written offset in one go. A further case could run the helper on a deliberately gapped explicit struct and check that the message reports the right start and expected offsets.

@@ -5,6 +5,9 @@
  * line per field. Every field sits at a hand-written offset, so adding, removing or resizing a
  * field means moving the offsets of every field after it and updating the declared Size.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace OpticalLaserControl
@@ -70,6 +73,15 @@
         [FieldOffset(78)] public float MaxPower;
         [FieldOffset(82)] public byte LShiftAmpsToFullAmps;
         [FieldOffset(83)] public byte RShiftAmpsToIndex;
+        /// <summary>
+        /// Compares the hand-written offsets with the sizes the runtime reports for each field type
+        /// and with the declared Size of 84. Returns one message per gap, overlap or size mismatch;
+        /// an empty list means the layout is consistent.
+        /// </summary>
+        public static IList<string> CheckLayout()
+        {
+            return ControlVariableLayout.Check(typeof(G_CV_5_0), 84);
+        }
         /// <summary>
         /// Copies each of the 37 fields by name from a G_CV_6_0, so the result holds the same
         /// values in this layout. In C# before version 11 a struct constructor must assign every
@@ -187,6 +199,14 @@
         [FieldOffset(18)] public byte IsHighLimit;
         [FieldOffset(19)] public byte IsLatching;
         /// <summary>
+        /// Same check as G_CV_5_0.CheckLayout against the declared Size of 20. An empty list means
+        /// the nested structs have the sizes the offsets assume.
+        /// </summary>
+        public static IList<string> CheckLayout()
+        {
+            return ControlVariableLayout.Check(typeof(Sensor_CV), 20);
+        }
+        /// <summary>
         /// Unlike G_CV_5_0.ToString, this expands the nested structs member by member (Channel,
         /// ChipIdx, M, B, Err, CLevel, Idx) instead of relying on their own ToString. Members of
         /// those structs not named here are not printed.
@@ -206,4 +226,59 @@
             + $"\nIsLatching: {IsLatching}";
         }
     }
+
+    /// <summary>
+    /// Layout diagnostics shared by the packed control-variable structs. Walks the fields in
+    /// offset order and reports every field that does not start where the previous one ended.
+    /// </summary>
+    internal static class ControlVariableLayout
+    {
+        internal static IList<string> Check(Type type, int declaredSize)
+        {
+            var problems = new List<string>();
+            var fields = new List<KeyValuePair<int, FieldInfo>>();
+            foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+            {
+                fields.Add(new KeyValuePair<int, FieldInfo>(Marshal.OffsetOf(type, field.Name).ToInt32(), field));
+            }
+            fields.Sort((a, b) => a.Key.CompareTo(b.Key));
+
+            int expectedOffset = 0;
+            foreach (KeyValuePair<int, FieldInfo> entry in fields)
+            {
+                int size;
+                try
+                {
+                    size = Marshal.SizeOf(entry.Value.FieldType);
+                }
+                catch (ArgumentException ex)
+                {
+                    problems.Add($"{type.Name}.{entry.Value.Name}: size unknown ({ex.Message})");
+                    return problems;
+                }
+                if (entry.Key != expectedOffset)
+                {
+                    problems.Add($"{type.Name}.{entry.Value.Name} starts at {entry.Key}, expected {expectedOffset}");
+                }
+                expectedOffset = entry.Key + size;
+            }
+            if (expectedOffset != declaredSize)
+            {
+                problems.Add($"{type.Name}: fields end at {expectedOffset}, declared Size is {declaredSize}");
+            }
+            try
+            {
+                int actualSize = Marshal.SizeOf(type);
+                if (actualSize != declaredSize)
+                {
+                    problems.Add($"{type.Name}: marshaled size is {actualSize}, declared Size is {declaredSize}");
+                }
+            }
+            catch (ArgumentException ex)
+            {
+                problems.Add($"{type.Name}: size unknown ({ex.Message})");
+            }
+            return problems;
+        }
+    }
 }
